The creation helpers always reparent new objects so that they keep their world pose. A prefab created for a state or a parent therefore stays at the world origin, not at that parent's origin, and callers have to move it into place by hand afterwards. AddChild has the same limitation.

Callers should be able to choose, per call, whether a new object keeps its world pose or its local pose. With the local pose it lands at its parent's origin, with the prefab's own local scale. Every existing call must keep placing objects exactly as it does today.

Every creation path here ends in a SetParent call that uses the one-argument form. CreateResource parents the instantiated prefab under the top state's root, and its comment says the object "stays at the world origin rather than at the root's local origin". CreateResource with a state then moves the object to state.transform, again keeping the world pose. The sprite helpers do the same: the Transform overload keeps the world pose, and its comment says the sprite "stays at the world origin under parent". AddChild also reparents with the world pose kept, then overwrites only the world z with the parent's.

Unity's one-argument SetParent means worldPositionStays is true. Unity recomputes the local position, rotation and scale so that nothing moves on screen. The object was instantiated at Vector3.zero with Quaternion.identity, so it stays at the world origin regardless of where the root, the state or the parent sits. If the parent is scaled, the local scale is also divided down so the world size stays the same. That is reasonable when the root sits at the origin. It is awkward whenever a caller wants "make this thing under that parent, at the parent's origin". The caller then has to read the parent's transform back and undo the compensation by hand.

The fix the code itself points to is to expose the flag Unity already has. I want a worldPositionStays choice on each creation helper and on AddChild. True means exactly what happens now. False means SetParent(parent, false), which keeps the local pose: local position zero and identity rotation, as given by the Instantiate call, plus the prefab's own scale. The object then sits at its parent's origin.

I am adding this as new overloads, not as optional parameters on the existing methods. This file already expresses variants through overloads, such as CreateResource with and without a state and the three CreateSprite forms. Overloads also leave every existing signature untouched. Each old form becomes a one-line forwarder that passes true, so CreateResource("white"), CreateResource("character_button"), CreateResource("empty_object"), CreateSprite(name, this) and the rest compile to the same placement as today. Optional parameters would also work at the source level. However, they bake the default into every call site, and they mix awkwardly with the overloads already here.

I am not changing the default. ShadeOutState, SelectCharacterState, the sound manager and DNGameState's sprite helper all create objects through these paths. They probably position or size them assuming the current world-origin behaviour. Flipping the default would quietly move all of them. I also considered a static switch that the creation helpers would read. That would be global mutable state, leaking from one caller into another depending on who set it last. A per-call argument has no such problem.

The bool has to pass through every step of a chain, not only the last one. CreateResource with a state first parents under the top root and then under state.transform. With false, the first step must also keep the local pose. If it kept the world pose, the root's offset would already be baked into the local position, and the second SetParent(…, false) would carry that wrong offset into the state. So the state overload calls CreateResource(name, worldPositionStays) and then SetParent(state.transform, worldPositionStays). The sprite overloads do the same through CreateResource and, for the Transform form, a final SetParent(parent, worldPositionStays). The DNGameState sprite form routes through the state overload of CreateResource, so it inherits the whole chain.

Take a root at (3, 1, 0) with scale 1 and the "white" prefab. Under the current lines the object ends at world (0, 0, 0) with local position (-3, -1, 0). With false it ends at local (0, 0, 0) and world (3, 1, 0). Now scale the root by 2. Today the object's localScale is half the prefab's, so its on-screen size is unchanged. With false, localScale equals the prefab's and the object appears twice as large. That is the intended meaning of keeping the local pose, and the doc comment on the new CreateResource overload says so. For the state chain, take a state at world (5, 0, 0). With false the object lands at (5, 0, 0), because both steps keep the local pose at zero.

AddChild needs a little more care. With true, nothing changes: the world x and y are kept and the world z becomes the parent's. With false, SetParent keeps the child's current local values and reinterprets them relative to the new parent, then the same z overwrite runs. For example, take an unparented child at (4, 4, 2), whose local pose is therefore (4, 4, 2), and an unrotated, unscaled parent at (1, 1, 7). True gives world (4, 4, 7). False gives (5, 5, 9) after reparenting and then (5, 5, 7) after the z line. I am keeping the z replacement in both modes. AddChild exists to align depth, and the comment will say that only the resulting world z is replaced either way.

There is one edge case in CreateResource. The SetParent call sits inside the check for a top state with a non-null root. When there is no such state or root, the object stays unparented at the world origin whatever flag is passed. With no parent, both modes mean the same thing. The null-return behaviour is also unchanged: a missing prefab still leaves go null, and the chained overloads still dereference it without a check, as the existing comment warns. The same holds for a sprite prefab without a SpriteRenderer, where GetComponent returns null and the Transform overload then fails on renderer.transform, exactly as now.

CloneObject keeps its current behaviour. Its quirk is different: it copies the original's localPosition onto an unparented clone, so the original's local coordinates become the clone's world coordinates. That is a separate question of which pose to copy, not which pose to keep on reparenting. Folding it into this change would alter a result nobody asked to change.

Comments must stay true after the change. The header gets a sentence saying that the creation helpers and AddChild have a worldPositionStays overload, that the shorter forms pass true, and what false does. The SetParent comment in CreateResource, the one in the state overload, the one in the Transform sprite overload and the one in AddChild each describe both modes. The new DNGameState sprite overload gets a short note on where the sprite lands. The existing comment about the shorter overloads using the result without checking it stays accurate, because the new overloads behave the same way.

The overload set stays unambiguous. CreateSprite(string, bool) sits next to CreateSprite(string, Transform) and CreateSprite(string, DNGameState). A bool never converts to either reference type, so calls like CreateSprite(name, this) from DNGameState still bind to the state form. CreateResource(string, bool) and CreateResource(string, DNGameState) are distinct for the same reason. The three-argument forms only ever take a bool last.

A test should pin down several things. The one- and two-argument forms must produce the same world position and localScale as before, for a root that is offset and scaled. CreateResource(name, false) under a root at (3, 1, 0) must give world (3, 1, 0) and local (0, 0, 0). The state chain with false must land at the state's world position. CreateSprite(name, parent, false) must sit at the parent's origin. With no top state, both flags must leave the object unparented at the origin. Finally, AddChild with false must keep the child's old local x and y under the new parent while its world z equals the parent's.

@@ -2,7 +2,10 @@
  * Static helpers shared across the game. Object creation loads a prefab from Resources under
  * prefabs/, instantiates it at the origin and parents it under the root of DNStateManager's top
  * state. The sprite and state overloads build on that, then reparent the object or fetch its
- * SpriteRenderer. InitZ and AddChild set depth relative to the top state or to a parent. The
+ * SpriteRenderer. Each of these and AddChild also has an overload taking worldPositionStays:
+ * true, what the shorter forms pass, keeps the world pose on every reparenting step, while false
+ * keeps the local pose, so a new object sits at its parent's origin instead of the world origin.
+ * InitZ and AddChild set depth relative to the top state or to a parent. The
  * remaining helpers handle math, colour conversion, random picks, timed sound sequences through
  * DNTimer objects added to the top state, and haptics gated by GameData's vibration setting.
  */
@@ -17,6 +20,16 @@
 
     public static GameObject CreateResource(string name)
     {
+        return CreateResource(name, true);
+    }
+
+    /// <summary>
+    /// Creates prefabs/name under the top state's root. With worldPositionStays true the object
+    /// keeps its world pose and stays at the world origin; with false it keeps its local pose and
+    /// sits at the root's own origin, with the prefab's scale taken relative to the root.
+    /// </summary>
+    public static GameObject CreateResource(string name, bool worldPositionStays)
+    {
         GameObject go = null;
 
         try
@@ -31,9 +44,11 @@
             DNGameState state = DNStateManager.GetInstance().GetTopState();
             if (state != null && state.GetRoot() != null)
             {
-                // SetParent keeps the world pose, so the new object stays at the world origin
-                // rather than at the root's local origin.
-                go.transform.SetParent(state.GetRoot().transform);
+                // With worldPositionStays true SetParent keeps the world pose, so the new object
+                // stays at the world origin rather than at the root's local origin; with false it
+                // keeps the local pose and lands at the root's origin. Without a root the object
+                // stays unparented at the world origin either way.
+                go.transform.SetParent(state.GetRoot().transform, worldPositionStays);
             }
         }
         catch (Exception e)
@@ -123,36 +138,61 @@
 
     public static GameObject CreateResource(string name, DNGameState state)
     {
-        GameObject go = CreateResource(name);
-        // Moves the object from the top state's root to this state's own transform, keeping its
-        // world pose.
-        go.transform.SetParent(state.transform);
+        return CreateResource(name, state, true);
+    }
+
+    public static GameObject CreateResource(string name, DNGameState state, bool worldPositionStays)
+    {
+        GameObject go = CreateResource(name, worldPositionStays);
+        // Moves the object from the top state's root to this state's own transform. With
+        // worldPositionStays true it keeps its world pose; with false it keeps its local pose and
+        // ends up at the state's origin.
+        go.transform.SetParent(state.transform, worldPositionStays);
         return go;
     }
 
     public static SpriteRenderer CreateSprite(string name)
+    {
+        return CreateSprite(name, true);
+    }
+
+    public static SpriteRenderer CreateSprite(string name, bool worldPositionStays)
     {
         // Loads prefabs/sprites/name through CreateResource. The prefab needs a SpriteRenderer on
         // its root object, otherwise GetComponent returns null.
-        GameObject go = CreateResource("sprites/" + name);
+        GameObject go = CreateResource("sprites/" + name, worldPositionStays);
 
         return go.GetComponent<SpriteRenderer>();
     }
 
     public static SpriteRenderer CreateSprite(string name, Transform parent)
     {
-        GameObject go = CreateResource("sprites/" + name);
+        return CreateSprite(name, parent, true);
+    }
+
+    public static SpriteRenderer CreateSprite(string name, Transform parent, bool worldPositionStays)
+    {
+        GameObject go = CreateResource("sprites/" + name, worldPositionStays);
         SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
 
-        // Reparenting keeps the world pose, so the sprite stays at the world origin under parent.
-        renderer.transform.SetParent(parent);
+        // With worldPositionStays true reparenting keeps the world pose, so the sprite stays at
+        // the world origin under parent; with false it keeps its local pose and sits at parent's
+        // origin.
+        renderer.transform.SetParent(parent, worldPositionStays);
 
         return renderer;
     }
 
     public static SpriteRenderer CreateSprite(string name, DNGameState state)
     {
-        return CreateResource("sprites/" + name, state).GetComponent<SpriteRenderer>();
+        return CreateSprite(name, state, true);
+    }
+
+    public static SpriteRenderer CreateSprite(string name, DNGameState state, bool worldPositionStays)
+    {
+        // Placed under state's own transform: at the world origin with worldPositionStays true, at
+        // the state's origin with false.
+        return CreateResource("sprites/" + name, state, worldPositionStays).GetComponent<SpriteRenderer>();
     }
 
     public static void InitZ(Transform transform, float offset_z)
@@ -273,9 +313,15 @@
 
     public static void AddChild(GameObject parent, GameObject child)
     {
-        child.transform.SetParent(parent.transform);
-        // SetParent keeps the child's world position; only its world z is then replaced with the
-        // parent's.
+        AddChild(parent, child, true);
+    }
+
+    public static void AddChild(GameObject parent, GameObject child, bool worldPositionStays)
+    {
+        child.transform.SetParent(parent.transform, worldPositionStays);
+        // With worldPositionStays true SetParent keeps the child's world position; with false it
+        // keeps the child's local position, which is now read relative to parent. Either way only
+        // the resulting world z is then replaced with the parent's.
         child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y, parent.transform.position.z);
     }
 
